The progress bar factory only works with templates whose label sits in a direct child named exactly "Text". Artists who nest the label inside a layout container, or give it another name, get a bare null reference from deep inside mounting, with no hint of what is wrong. The factory should let the label child's name or relative path be configured, with "Text" as the default. It should also find a label nested deeper under the template. When no such child exists, it should fail with a clear not-found error that names the missing child.

Mount takes a template GameObject and mounts a UnitySlider onto its root. It then calls controlTemplate.transform.Find("Text"). The result goes straight into textFactory.Mount(textTransform.gameObject). The comment above that call admits the weakness: Find looks only at direct children, or at an explicit relative path, and returns null otherwise. The gameObject access then throws a NullReferenceException. So the name is hard-coded, the nesting is fixed at one level, and the failure gives no hint of its cause.

Two cases show it. Take a template whose root has children "Background" and "Content", with the label at "Content/Text". Today Find("Text") returns null and mounting dies with a NullReferenceException. Take a template whose label child is a direct child called "Percent". Today that fails the same way. Both are reasonable layouts, and both fail for reasons that have nothing to do with the progress bar itself.

I want a public TextChildName property on the factory, defaulting to "Text". Mount passes it to transform.Find first. Find already understands relative paths, so a value like "Content/Text" works without extra code. If Find returns null, a small recursive FindDescendant helper walks the children depth-first and returns the first transform whose name matches. If both lookups fail, Mount throws NotFoundComponentException with the child name. That mirrors how the method already reports missing factories. With the new code, the first example finds "Content/Text" through the descendant search. The second works once TextChildName is set to "Percent".

The other route the code suggests is a new Mount overload that takes the child name. That would widen IControlFactory, or leave a method that callers holding the interface cannot reach. Factories here are resolved by key from the container, so a property on the concrete factory is the least invasive option. It can be set where the factory is configured, and every existing call to Create() or Mount(GameObject) keeps its signature. I also considered searching by component type instead of by name. That would change how templates are matched and could pick up an unrelated text element, so matching by name stays closer to what the code does today.

Existing templates that have a direct "Text" child behave exactly as before. Find with the default value returns the same transform, and the descendant search never runs. The only caller-visible differences are these. Templates that failed before may now mount. A missing child now raises NotFoundComponentException instead of a NullReferenceException. An empty or null TextChildName raises InvalidOperationException, because Find with an empty string would quietly return nothing useful. The new lookup and its checks happen before the text factory is resolved. For templates that lack the label, the not-found error therefore comes first, which is a harmless reordering.

The depth-first search returns the first match in child order. If a template has several transforms with the configured name at different depths, the direct child or explicit path still wins, because Find runs first. Among deeper matches, the earliest in hierarchy order is chosen. A value containing "/" that Find cannot resolve will not match any single transform name, so it ends in the not-found error. That is the right outcome for a wrong path.

Two comments have to follow the behaviour. The file header should say the text child is looked up through the configurable name, first directly and then anywhere below the template. The inline comment before Find must stop claiming that a missing "Text" child leads to a null-reference failure, because that is no longer true.

Tests should pin down five cases. The default factory still mounts a template with a direct "Text" child. A label nested one level deeper is found without configuration. A custom TextChildName, both as a plain name and as a relative path, picks the right child. A template without the child throws NotFoundComponentException instead of a NullReferenceException. An empty TextChildName throws InvalidOperationException. The mounted ProgressBarControl's Text should refer to the UnityText mounted on the chosen child in each success case.

@@ -2,7 +2,8 @@
  * Builds a progress bar control either from a freshly created template or from an existing
  * GameObject. Create makes the template with ProgressbarCreator and hands it to Mount, so both
  * paths share the same wiring. Mount wires the slider and text child controls before attaching
- * ProgressBarControl.
+ * ProgressBarControl. The text child is looked up by TextChildName, first as a direct child or
+ * relative path, then by name anywhere below the template.
  */
 using System;
 using Common._3dpControl;
@@ -18,6 +19,12 @@
     [Register(typeof(IControlFactory), "ProgressBarControl")]
     public class ProgressBarControlFactory : IControlFactory
     {
+        /// <summary>
+        /// Name (or relative path) of the child that carries the progress text. Defaults to "Text",
+        /// the child existing templates use for their label.
+        /// </summary>
+        public string TextChildName { get; set; } = "Text";
+
         public IControl Create()
         {
             ProgressbarCreator progressbarCreator = new ProgressbarCreator();
@@ -44,9 +51,22 @@
             var unitySlider = (UnitySlider.UnitySlider)sliderFactory.Mount(controlTemplate);
             unitySlider.Handle.IsInternalControl = true;
 
-            // The template must have a direct child named "Text". Find returns null otherwise, and
-            // the gameObject access below then fails.
-            var textTransform = controlTemplate.transform.Find("Text");
+            // The text child is looked up by TextChildName: first as a direct child or relative
+            // path, then by name anywhere below the template. A missing child is reported here
+            // instead of failing later on a null reference.
+            if (string.IsNullOrEmpty(TextChildName))
+            {
+                throw new InvalidOperationException("TextChildName must not be empty.");
+            }
+            var textTransform = controlTemplate.transform.Find(TextChildName);
+            if (textTransform == null)
+            {
+                textTransform = FindDescendant(controlTemplate.transform, TextChildName);
+            }
+            if (textTransform == null)
+            {
+                throw new NotFoundComponentException(TextChildName);
+            }
 
             // 创建文本
             var textFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText");
@@ -65,5 +85,23 @@
 
             return result;
         }
+
+        private static Transform FindDescendant(Transform root, string name)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+                var found = FindDescendant(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
